The report printer always sends every page of a report to the printer. When only a few pages are needed, for example a reprint of a single damaged page or one section of a long report, the whole document still has to be printed. A comment in the device-info code even says the string defines the page range, but no range is ever set. Callers should be able to ask for a first and last page and get only those pages printed. The existing way of printing the whole report must keep working exactly as it does now.

Today `PrintLocalReport` reads the report's default page settings, stores the document name, calls `Export`, and then calls `Print`. `Export` builds a DeviceInfo XML string. If `_pageSettings` is null it uses a verbatim default with an 8.5 by 11 inch page and 0.25 inch margins. Otherwise it formats the paper size and margins through `ToInches`. It then renders with the "Image" format into one `MemoryStream` per page through `CreateStream`. `PrintPage` draws `_streams[_currentPageIndex]`, increments the index, and sets `HasMorePages` to `_currentPageIndex < _streams.Count`. So the printed page count equals the number of rendered streams, and every page is always rendered.

The comment above the formatted DeviceInfo says it "defines the page range to print as well as the size of the page". Neither DeviceInfo string has any page-range element, so the comment describes something the code never does. There is also no parameter through which a caller could ask for fewer pages. Because `PrintPage` prints exactly what `Export` produced, the natural place to restrict the output is the rendering step. If only the wanted pages are rendered, the printing loop needs no change.

The Image renderer's device info accepts `StartPage` and `EndPage` elements. Adding them limits which pages are produced, so `CreateStream` is called only for those pages. `_streams` then holds only them, and `PrintPage` and `HasMorePages` work unchanged on the shorter list. Whether the callback-based `Render` overload honours these elements as documented is something a test against a real multi-page report should confirm.

The code suggests another approach: keep rendering everything and use `PrintDocument.PrinterSettings.PrintRange`, `FromPage` and `ToPage`. That does not fit here. `PrintDocument` does not skip pages by itself. The `PrintPage` handler would have to check those settings and skip streams, which means rendering pages only to throw them away. It would also make `_currentPageIndex` no longer correspond to what is printed. Filtering inside `PrintPage` by index has the same waste. Restricting the render keeps one clear meaning for `_streams`: the pages to print.

The change adds two private fields, `_startPage` and `_endPage`. Zero means no range, which is the same as today's behaviour. A small helper `PageRangeInfo` returns the `<StartPage>`/`<EndPage>` fragment, formatted with the invariant culture like the rest of the device info, or `string.Empty` when `_startPage` is not positive. To place that fragment in both branches without writing everything twice, neither branch closes the `<DeviceInfo>` element any more. After the if/else, `Export` appends the range fragment and then `</DeviceInfo>`. In the verbatim default string this only drops its final line. Whitespace inside the XML has no meaning to the renderer, so the default settings stay exactly as they were.

For the public surface, the existing three-argument `PrintLocalReport` has to keep compiling and behaving the same. The program calls it with the viewer's report, a printer name from the command line and a document name, inside a `using` block. That method now sets both fields to zero and hands off to a private `PrintReport`, which holds the current body unchanged. A new public overload takes `fromPage` and `toPage` as 1-based, inclusive numbers. It validates them, stores them in the fields and calls the same `PrintReport`. Setting the fields on every public call matters because `PrintReportHelper` keeps state between calls, as the `_pageSettings` comment already shows. A range from one call must not leak into a later full print.

Validation is kept narrow. A `fromPage` below 1 throws `ArgumentOutOfRangeException` naming `fromPage`. A `toPage` smaller than `fromPage` throws one naming `toPage`. Both checks run before any field changes, so a rejected call leaves the helper as it was. I deliberately do not accept `fromPage` of 0 to mean "all pages", even though the renderer treats a StartPage of 0 that way. The three-argument method already covers printing everything, and one explicit meaning is easier to get right.

A `toPage` beyond the last page is not rejected. The number of pages is only known after rendering, and the renderer probably just stops at the last page. A range of 3 to 99 on a five-page report should therefore print pages 3, 4 and 5. A `fromPage` beyond the last page probably yields no streams at all. Today that reaches `Print` and throws "Error: no stream to print.", which says nothing about the cause.

So `Print` gets one extra check before the existing one. If `_streams` is not null, is empty, and a range was requested, it throws an exception saying that pages X to Y are outside the report. The existing check and its exact message remain for every other case. In particular, the plain full-report path can never reach the new message, because `_startPage` is zero there.

Here is an example with a five-page report and no stored page settings. Under the present code, the DeviceInfo is the default block ending in `</DeviceInfo>`. `CreateStream` runs five times, `PrintPage` runs five times, and `HasMorePages` becomes false once `_currentPageIndex` reaches 5. Under the new code the three-argument call produces the same XML content with no range elements, so the result is the same: five streams and five printed pages.

With the new overload and a range of 2 to 3, the DeviceInfo ends in `<MarginBottom>0.25in</MarginBottom><StartPage>2</StartPage><EndPage>3</EndPage></DeviceInfo>`. Two streams are created. `PrintPage` draws index 0 (report page 2) and index 1 (report page 3). After the second page `_currentPageIndex` is 2, which is not less than `_streams.Count` of 2, so printing stops. With report page settings present, the formatted string ends the same way after `<MarginBottom>{5}</MarginBottom>`.

A few comments need updating. The "defines the page range" comment now says the size comes from the page settings and the range is appended afterwards. The note on `Render` calling `CreateStream` "once per page" now says once per page in the requested range, or every page when no range is set. The summary on the original method now says it prints every page.

Tests should cover these cases. The three-argument call on a multi-page report must still render and print every page. The range call must produce exactly `toPage - fromPage + 1` streams when the range lies inside the report. A range that runs past the end must be cut short rather than fail. A `fromPage` past the end must raise the new out-of-range message rather than the generic one. `fromPage` of 0 and `toPage < fromPage` must throw `ArgumentOutOfRangeException` before anything is rendered. Finally, a ranged call followed by a plain call on the same helper must print the whole report the second time.

@@ -35,6 +35,18 @@
         private String _documentName = string.Empty;
 
         /// <summary>
+        /// First report page (1-based) to render and print. Zero means no range was requested
+        /// and every page of the report is printed.
+        /// </summary>
+        private int _startPage;
+
+        /// <summary>
+        /// Last report page (1-based, inclusive) to render and print. Only used when _startPage
+        /// is greater than zero.
+        /// </summary>
+        private int _endPage;
+
+        /// <summary>
         /// Stays null when the report gives no default page settings. Export then uses the fixed
         /// 8.5 by 11 inch layout.
         /// </summary>
@@ -67,8 +79,7 @@
                     <MarginTop>0.25in</MarginTop>
                     <MarginLeft>0.25in</MarginLeft>
                     <MarginRight>0.25in</MarginRight>
-                    <MarginBottom>0.25in</MarginBottom>
-                </DeviceInfo>";
+                    <MarginBottom>0.25in</MarginBottom>";
             }
             else
             {
@@ -77,17 +88,22 @@
                 // PaperSize and Margins are in hundredths of an inch, and ToInches converts them
                 // for the device info.
                 Margins margins = _pageSettings.Margins;
-                // The device info string defines the page range to print as well as the size of the page.
+                // The device info string defines the size of the page here; the page range to
+                // print, if any, is appended once both branches are done.
                 // See http://msdn2.microsoft.com/en-us/library/ms155397.aspx for the
                 // full list of settings.
                 deviceInfo = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "<DeviceInfo><OutputFormat>EMF</OutputFormat><PageWidth>{0}</PageWidth><PageHeight>{1}</PageHeight><MarginTop>{2}</MarginTop><MarginLeft>{3}</MarginLeft><MarginRight>{4}</MarginRight><MarginBottom>{5}</MarginBottom></DeviceInfo>",
+                    "<DeviceInfo><OutputFormat>EMF</OutputFormat><PageWidth>{0}</PageWidth><PageHeight>{1}</PageHeight><MarginTop>{2}</MarginTop><MarginLeft>{3}</MarginLeft><MarginRight>{4}</MarginRight><MarginBottom>{5}</MarginBottom>",
                     ToInches(paperSize.Width), ToInches(paperSize.Height),
                     ToInches(margins.Top), ToInches(margins.Left), ToInches(margins.Right), ToInches(margins.Bottom));
             }
 
+            // Limit rendering to the requested pages, if any, then close the device info.
+            deviceInfo += PageRangeInfo() + "</DeviceInfo>";
+
             _streams = new List<Stream>();
-            // Rendering to "Image" with OutputFormat EMF calls CreateStream once per page. The
+            // Rendering to "Image" with OutputFormat EMF calls CreateStream once per page in the
+            // requested range (every page when no range is set). The
             // streams are then rewound so that Metafile reads each one from its start.
             report.Render("Image", deviceInfo, CreateStream, out warnings);
             foreach (Stream stream in _streams)
@@ -100,6 +116,20 @@
             // whatever the machine's locale.
             double inches = hundredthsOfInch / 100.0;
             return inches.ToString(System.Globalization.CultureInfo.InvariantCulture) + "in";
+        }
+
+        /// <summary>
+        /// Returns the StartPage and EndPage device info elements for the requested page range,
+        /// or an empty string when the whole report is to be printed.
+        /// </summary>
+        private string PageRangeInfo()
+        {
+            if (_startPage <= 0)
+                return string.Empty;
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "<StartPage>{0}</StartPage><EndPage>{1}</EndPage>",
+                _startPage, _endPage);
         }
 
         private void PrintPage(object sender, PrintPageEventArgs ev)
@@ -133,6 +163,10 @@
         private void Print(string printerName)
         {
             // Export must have run first and produced at least one page.
+            // A requested range that starts after the last page of the report renders nothing.
+            if (_streams != null && _streams.Count == 0 && _startPage > 0)
+                throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Error: pages {0} to {1} are outside the report.", _startPage, _endPage));
             if (_streams == null || _streams.Count == 0)
                 throw new Exception("Error: no stream to print.");
 
@@ -157,12 +191,39 @@
         }
 
         /// <summary>
-        /// Print the supplied report to the default printer
+        /// Print every page of the supplied report to the default printer
         /// </summary>
         /// <param name="report"></param>
         /// <param name="printerName">if null or empty, print to default printer</param>
 
         public void PrintLocalReport(LocalReport report, String printerName, String documentName)
+        {
+            _startPage = 0;
+            _endPage = 0;
+            PrintReport(report, printerName, documentName);
+        }
+
+        /// <summary>
+        /// Print only the pages fromPage to toPage (1-based, inclusive) of the supplied report.
+        /// A toPage beyond the end of the report prints up to the last page.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="printerName">if null or empty, print to default printer</param>
+        /// <param name="fromPage">first page to print, 1 or greater</param>
+        /// <param name="toPage">last page to print, not less than fromPage</param>
+        public void PrintLocalReport(LocalReport report, String printerName, String documentName, int fromPage, int toPage)
+        {
+            if (fromPage < 1)
+                throw new ArgumentOutOfRangeException("fromPage", fromPage, "The first page to print must be 1 or greater.");
+            if (toPage < fromPage)
+                throw new ArgumentOutOfRangeException("toPage", toPage, "The last page to print cannot come before the first page.");
+
+            _startPage = fromPage;
+            _endPage = toPage;
+            PrintReport(report, printerName, documentName);
+        }
+
+        private void PrintReport(LocalReport report, String printerName, String documentName)
         {
                 // When this returns null, _pageSettings keeps any earlier value and Export falls
                 // back to its defaults only if that value is null.
